Rounded rectangles come out wrong when the rectangle is too small for what is drawn on it. If it is narrower or shorter than its corners need, the arcs run past each other and leave crossed lines and small loops at the sides. The zigzag on a continuous edge has the same trouble: on a very low rectangle its dips cross those of the opposite edge or leave the shape. Small rectangles should get a clean outline inside their bounds, with corners and zigzag reduced only as far as needed. Larger rectangles must look as they do now, and existing calls must keep working.

The path builder takes the corner radius as given. It derives doubleCornerRadius from it, sizes every corner oval with that value, and never compares it with the rectangle except to decide whether a straight side is worth a LineTo. The comment there says small shapes consist of arcs alone, which holds only while the arcs actually fit. Once the rectangle is smaller than two radii in either direction, the ovals overlap and the outline goes wrong.

A concrete case is a rectangle at the origin, 40 wide and 6 high, with radius 5 and no continuous edge. The top-right arc uses the oval from (30, 0) to (40, 10) and ends at (40, 5). The bottom-right oval runs from (30, -4) to (40, 6), so its arc starts at (40, 1). ArcTo joins the two with a line, so the outline goes back up the right side from 5 to 1 before turning into the lower corner. The two arcs cross at y = 3, a little inside the right edge, and leave a small loop beyond the crossing. The left side does the same in mirror image. In a stroke that shows as crossed ends instead of a rounded one.

The narrow case fails in the same way. With width 6, height 40 and radius 5, the top-left arc ends at x = 5, while the top-right oval begins at x = -4 and its arc starts at x = 1. The top edge therefore runs backwards before the second corner. Nothing in the current conditions prevents this: the width test merely skips the LineTo, and ArcTo supplies the backward join by itself.

The zigzag has a fixed depth of 3 and the same blind spot. On a rectangle 40 by 4 with both edges continuous and not flat, the top dips reach y = 3 at x = 10 and x = 30, while the bottom dips rise to y = 1 at those same positions, so the two edges cross. At height 2 a single top dip already lands below the bottom edge. It is one problem, a decoration that ignores the space it has, so I want to settle both in the same place.

The fix is to fit the radius before any geometry is built. Across the width two corners always sit side by side on a rounded edge, so the limit is half the width. Down the height it depends on the edges. If top and bottom are both rounded, each corner gets half the height. If one edge is continuous it has no corners, and the other edge can use the full height. The requested radius is then reduced to the smaller limit and never goes below zero.

That distinction matters for a real caller. The event view draws a shape called top with its own edges plus ContinuousEdge.Bottom, using the same radius as the full outline. If top covers the upper half of the event, as it probably does, then for an event 6 high the outline fits radius 5 down to 3, and the part 3 high with only its upper corners rounded also fits to 3. The two curves keep matching. Halving the height regardless of edges would give 1.5 for the upper part and make it stick out of the outline's corners.

The same view also draws an inner shape with radius minus one. If that rectangle is inset by one pixel on each side, which I infer from the reduced radius, an outline 6 high gives radius 3 and the inner one, 4 high, gives min(4, 2) = 2. The one-pixel relation survives the fitting, so the nested borders stay parallel without the caller knowing about it.

I considered having callers reduce the radius themselves, but each would have to repeat the rule about continuous edges, and the builder is the one place that knows which corners exist. I also considered elliptical corners, limiting the horizontal and vertical radius separately. That avoids overlap too, but a low wide shape would get long flattened corners that no longer resemble those on its larger neighbours. A smaller circular corner seems the better reading of the request.

For the zigzag I limit the depth to half the height. Every rectangle of height 6 or more keeps depth 3 exactly, and below that the dips from opposite edges can meet but not cross. In the 40 by 4 example the top points become (10, 2), (20, 0), (30, 2) and the bottom ones (30, 2), (20, 4), (10, 2). A limit of a third would leave some body between them, but it would also alter shapes from 6 up to 9 high that do not cross today, and I would rather leave those alone. The top and bottom zigzags differ only in direction and sign, so one helper that takes a start, an end and a signed depth serves both.

With a fitted radius, the tests against cornerWidth lose their purpose. ArcTo already joins the current point to the start of the arc with a line, and that join can no longer run backwards. The explicit LineTo along the top, right and bottom follows the same segment, so dropping it leaves the geometry unchanged. On the right side before a continuous bottom, the following LineTo to the bottom-right point covers the whole stretch.

One case does need care: radius zero. Today the explicit side lines reach the square corners whenever a side is longer than one pixel, so the empty arcs hardly matter. If I rely on ArcTo alone, the result would depend on how it treats an empty oval. The event view passes zero when its radius is not positive, so this input is real. The corner helper therefore draws a plain line to the corner point when the radius is zero, which gives a proper square corner, including for a rectangle of no width or height, where fitting yields zero.

For rectangles that are large enough, nothing should move. With 40 by 30 and radius 5 the limits are 20 and 15, so 5 stays and the ovals have the same coordinates as before. The public signatures stay as they are, the path is still reset first, and the clockwise order from top-left is kept. The header and the comments about straight sides and the 3 px dips need rewording, since they would otherwise be wrong.

Tests should pin the outline through its bounds and sampled points. The 40 by 6 case with radius 5 should be symmetrical, with the right side reaching x = 40 only at y = 3. A rectangle 40 by 4 with a continuous flat bottom and radius 5 should use radius 4 and stay within its height, where today its arcs end at y = 5. Beyond those I would check a zero radius with all four corners square, a narrow 6 by 40 shape, low zigzags at heights 2 and 4, and one roomy rectangle with each edge combination compared against its present outline.

@@ -1,9 +1,11 @@
 /*
  * Builds rounded-rectangle paths whose top or bottom edge can instead be continuous: drawn square,
- * optionally with a shallow zigzag. It also draws a path filled, stroked or both. DrawRoundedRect
+ * optionally with a shallow zigzag. Corners and zigzags shrink to fit rectangles too small for them.
+ * It also draws a path filled, stroked or both. DrawRoundedRect
  * creates the path, passes it to FillStrokePath and disposes it, and FillStrokePath restores the
  * paint's colour and style afterwards.
  */
+using System;
 using System.Drawing;
 using Android.Graphics;
 using Color = Android.Graphics.Color;
@@ -20,10 +22,10 @@
 		}
 		public static void CreateRoundedRectPath(Path roundedRect, RectangleF rect, float cornerRadius, ContinuousEdge continuousEdge, bool flatContinuousEdges)
 		{
-			var doubleCornerRadius = cornerRadius + cornerRadius;
-			// Straight sides are added only when the side is longer than two radii plus one pixel,
-			// so small shapes consist of arcs alone.
-			var cornerWidth = doubleCornerRadius + 1.0f;
+			float radius = FitCornerRadius(rect, cornerRadius, continuousEdge);
+			float diameter = radius + radius;
+			// Zigzags dip 3 px, but at most to the middle, so that opposite ones never cross.
+			float zigzagDepth = Math.Min(3.0f, rect.Height / 2.0f);
 			// Clearing first lets a caller reuse one Path.
 			roundedRect.Reset();
 			using (var corner = new RectF())
@@ -33,60 +35,72 @@
 					roundedRect.MoveTo(rect.X, rect.Y);
 					if (!flatContinuousEdges)
 					{
-						// Unless flat, the continuous edge gets a zigzag that dips 3 px inward at
-						// the quarter and three-quarter points. Example: width 40 gives points at
-						// 10 (down 3), 20 (on the edge) and 30 (down 3).
-						float segment = rect.Width / 4.0f;
-						float x = segment;
-						roundedRect.LineTo(rect.X + x, rect.Y + 3.0f);
-						x += segment;
-						roundedRect.LineTo(rect.X + x, rect.Y);
-						x += segment;
-						roundedRect.LineTo(rect.X + x, rect.Y + 3.0f);
+						// Unless flat, the continuous edge gets a zigzag that dips inward.
+						AddZigzag(roundedRect, rect.X, rect.Right, rect.Y, zigzagDepth);
 					}
 					roundedRect.LineTo(rect.Right, rect.Y);
 				}
 				else
 				{
-					corner.Set(rect.X, rect.Y, rect.X + doubleCornerRadius, rect.Y + doubleCornerRadius);
-					roundedRect.MoveTo(rect.X, rect.Y + cornerRadius);
-					// Each ArcTo sweeps 90 degrees clockwise, going top-left, top-right,
-					// bottom-right, then bottom-left, and joins the arc to the current point with
-					// a line.
-					roundedRect.ArcTo(corner, 180.0f, 90.0f);
-					if (rect.Width > cornerWidth)
-						roundedRect.LineTo(rect.Right - cornerRadius, rect.Y);
-					corner.OffsetTo(rect.Right - doubleCornerRadius, rect.Y);
-					roundedRect.ArcTo(corner, 270.0f, 90.0f);
+					roundedRect.MoveTo(rect.X, rect.Y + radius);
+					// Corners go clockwise: top-left, top-right, bottom-right, then bottom-left.
+					AddCorner(roundedRect, corner, rect.X, rect.Y, radius, 180.0f);
+					AddCorner(roundedRect, corner, rect.Right - diameter, rect.Y, radius, 270.0f);
 				}
-				if (rect.Height > cornerWidth)
-					roundedRect.LineTo(rect.Right, rect.Bottom - cornerRadius);
 				if ((continuousEdge & ContinuousEdge.Bottom) != 0)
 				{
 					roundedRect.LineTo(rect.Right, rect.Bottom);
-					// Traversed right to left, mirroring the top zigzag with dips 3 px upward.
+					// Traversed right to left, mirroring the top zigzag with upward dips.
 					if (!flatContinuousEdges)
 					{
-						float segment = rect.Width / 4.0f;
-						float x = rect.Width - segment;
-						roundedRect.LineTo(rect.X + x, rect.Bottom - 3.0f);
-						x -= segment;
-						roundedRect.LineTo(rect.X + x, rect.Bottom);
-						x -= segment;
-						roundedRect.LineTo(rect.X + x, rect.Bottom - 3.0f);
+						AddZigzag(roundedRect, rect.Right, rect.X, rect.Bottom, -zigzagDepth);
 					}
 					roundedRect.LineTo(rect.X, rect.Bottom);
 				}
 				else
 				{
-					corner.Set(rect.Right - doubleCornerRadius, rect.Bottom - doubleCornerRadius, rect.Right, rect.Bottom);
-					roundedRect.ArcTo(corner, 0.0f, 90.0f);
-					if (rect.Width > cornerWidth)
-						roundedRect.LineTo(rect.X + cornerRadius, rect.Bottom);
-					corner.OffsetTo(rect.X, rect.Bottom - doubleCornerRadius);
-					roundedRect.ArcTo(corner, 90.0f, 90.0f);
+					AddCorner(roundedRect, corner, rect.Right - diameter, rect.Bottom - diameter, radius, 0.0f);
+					AddCorner(roundedRect, corner, rect.X, rect.Bottom - diameter, radius, 90.0f);
 				}
 				roundedRect.Close();
+			}
+		}
+
+		// Returns the largest radius, up to the requested one, at which no two corners overlap. The
+		// height is shared only when top and bottom are both rounded. Example: 40 x 6 with radius 5
+		// gives 3, but 5 when the bottom edge is continuous.
+		private static float FitCornerRadius(RectangleF rect, float cornerRadius, ContinuousEdge continuousEdge)
+		{
+			bool bothRounded = (continuousEdge & (ContinuousEdge.Top | ContinuousEdge.Bottom)) == 0;
+			float heightLimit = bothRounded ? rect.Height / 2.0f : rect.Height;
+			float limit = Math.Min(rect.Width / 2.0f, heightLimit);
+			return Math.Max(0.0f, Math.Min(cornerRadius, limit));
+		}
+
+		// Adds the inner points of a zigzag from startX to endX, with dips at the quarter and
+		// three-quarter points. A positive depth dips down, a negative one up. Example: 0 to 40 with
+		// depth 3 gives points at 10 (down 3), 20 (on the edge) and 30 (down 3).
+		private static void AddZigzag(Path path, float startX, float endX, float y, float depth)
+		{
+			float segment = (endX - startX) / 4.0f;
+			path.LineTo(startX + segment, y + depth);
+			path.LineTo(startX + segment * 2.0f, y);
+			path.LineTo(startX + segment * 3.0f, y + depth);
+		}
+
+		// Adds a 90 degree clockwise arc of the circle whose bounds start at left and top. ArcTo
+		// joins it to the current point with a line, which also draws the straight sides.
+		private static void AddCorner(Path path, RectF oval, float left, float top, float radius, float startAngle)
+		{
+			if (radius > 0.0f)
+			{
+				oval.Set(left, top, left + radius + radius, top + radius + radius);
+				path.ArcTo(oval, startAngle, 90.0f);
+			}
+			else
+			{
+				// Without a radius, left and top are the square corner itself.
+				path.LineTo(left, top);
 			}
 		}
 
